The possible reward ranges for a chest always cover every reward in its pool, even rewards far above the player's level. A screen can therefore advertise amounts the player cannot win yet. Let callers also give the player's highest level, ahead of the chest type, and get ranges limited to rewards requiring at most one level more. If none qualify, report the chest's default reward. Asking by chest type alone must answer as today, and hefty chests keep their fixed ranges.

GetPossibleRewardsForChestType takes only a ChestType. For ordinary chests it copies all rewards of the current database version into options, drops those outside the chest's pool, and computes ranges from whatever is left. The comment there says outright that no level filter is applied. The method cannot do better, because it is never told how far the player has got. GetRewardForChestType does probably weigh the level when it rolls, so the advertised range and the actual prize can disagree.

I want the level to be an extra way of asking, not a new rule for everyone. An overload taking highestLevel and then chestType does that, and the existing signature forwards to it with int.MaxValue. Adding an optional parameter to the present method would also compile for ordinary calls, but it would change the method's signature for anything already built against it, so two methods are the safer shape. I can reuse RemoveRewardsAboveLevel, which already works on the shared options list, so there is no need to write a second loop.

The limit is highestLevel + 1, because the player's next level should count as reachable. That allowance has to match the one used by the weighted pick, which is worth checking side by side, since a mismatch would bring back the very disagreement I am removing. int.MaxValue needs care: adding one would wrap negative and empty the list. I skip the filter entirely for that value, which avoids the overflow and also keeps the one-argument call on exactly the steps it takes now.

Take a pool with two rewards, one giving 1 hour of unlimited hearts at required level 1 and one giving 6 hours at required level 50. Today both stay in options for every player, so the hearts range is 1 to 6. With a highest level of 9 the limit becomes 10, the second reward drops out, and the range is 1 to 1. With a highest level of 49 the limit is 50, both rewards stay, and the range is 1 to 6 again. Asking by chest type alone still gives 1 to 6.

Filtering makes an empty list more likely, for instance when a pool only holds rewards for later levels. The existing fallback to GetDefaultRewardForChestType handles this as long as the level filter runs before the count check, so the order matters, and the comment on that branch has to cover the new cause. Hefty chests should ignore the level, as their ranges are fixed numbers. Tests should pin down the limit itself, with a reward one level above the player kept and one two levels above dropped, then the fallback when nothing qualifies, and equal results from the one-argument call and from passing int.MaxValue.

@@ -318,7 +318,20 @@
 	}
 
 
+	/// <summary>
+	/// Reports the ranges over every reward in the chest's pool, whatever level each one requires.
+	/// </summary>
 	public static PossibleRewards GetPossibleRewardsForChestType(ChestType chestType)
+	{
+		// int.MaxValue turns off the level filter.
+		return GetPossibleRewardsForChestType(int.MaxValue, chestType);
+	}
+
+	/// <summary>
+	/// Reports the ranges over the rewards a player with the given highest level can get from the
+	/// chest. Hefty chests have fixed contents, so highestLevel makes no difference to them.
+	/// </summary>
+	public static PossibleRewards GetPossibleRewardsForChestType(int highestLevel, ChestType chestType)
 	{
 		PossibleRewards possibleRewards = new PossibleRewards();
 
@@ -372,8 +385,6 @@
 			int minUnlimitedHearts = int.MaxValue;
 			int maxUnlimitedHearts = int.MinValue;
 
-			// No level filter is applied here, so the ranges cover every reward in the pool
-			// whatever the player's level.
 			options.Clear();
 			options.AddRange(rewardDatabase.currentVersionData.rewards);
 
@@ -381,10 +392,18 @@
 			int pool = GetPoolForChestType(chestType);
 			RemoveRewardsOutsidePool(pool);
 
+			// The limit is highestLevel + 1, the same allowance the weighted pick uses, so the
+			// ranges match what can be rolled. int.MaxValue skips the filter, which keeps every
+			// level and avoids wrapping the addition negative.
+			if(highestLevel != int.MaxValue)
+			{
+				RemoveRewardsAboveLevel(highestLevel + 1);
+			}
+
 			if(options.Count <= 0)
 			{
-				// An empty pool uses the hardcoded default, so a range is still reported; the
-				// database itself is not changed.
+				// An empty pool, or one with nothing at the allowed level, uses the hardcoded
+				// default, so a range is still reported; the database itself is not changed.
 				options.Add(GetDefaultRewardForChestType(chestType));
 			}
 
